The service-time control accepts ranges it cannot represent. Start and end are exposed as whole unsigned 16-bit numbers, yet validation compares them as decimals, so a start of 3.5, a start of -3 or an end of 70000 can pass.

Reject any start or end that is not a whole number from 0 to 65535, with a message saying which of the two is wrong, ahead of the existing checks, and put focus on that box. Also show an unacceptable value in red text once the user leaves its box, returning to the normal colour when the value is corrected and left, or replaced by the program. Acceptable values must validate exactly as today.

The control has two views of the same text. InicioTempoServico hands out a ushort through ParaUshort, and the header comment says the whole range is exposed that way. Validador, however, converts both boxes with ParaDecimal and works on the decimals. A decimal can hold fractions, negatives and numbers far above 65535, and a ushort can hold none of them. The check therefore approves values that the properties cannot return faithfully.

The existing checks do not close that gap. One asks whether both values are zero, and the other fails only when at least one is non-zero and the end is less than or equal to the start. Neither asks whether each number is usable by itself. What ParaUshort does with such text I would still have to check; probably it falls back to zero or fails. Neither is good, since the user has been told the entry is fine.

Take a start that ParaDecimal reads as 3.5 and an end of 10. Today they are not both zero, and 10 is not less than or equal to 3.5, so neither message is set. With the new check the start differs from its truncated value, so Validador reports "Tempo de serviço inicial deve ser um número inteiro entre 0 e 65535." and directs focus to deTextBox. A start of -3 with an end of 4 follows the same path: it passes now and is refused afterwards with the same message.

For the upper end, take 12 and 70000. The present comparison is satisfied because 70000 is greater than 12. Afterwards the start is accepted, the end exceeds ushort.MaxValue, and the message says "final" instead of "inicial". Focus goes to ateTextBox, because sending the user to the start box would point at the value that is right. The limits in the text come from ushort.MinValue and ushort.MaxValue, so they cannot drift from the test itself.

One alternative is to read both boxes with ParaUshort inside Validador. That makes the types agree, but it loses the information I need: after the conversion I can no longer tell a genuine zero from a number that did not fit. Widening the properties to decimal is worse, because the incidence screen assigns FimTempoServico from a stored Final value and other code probably expects ushort too. Keeping the decimal reading and testing whether it fits leaves the public surface alone and uses a conversion Validador already relies on.

I put the new tests before the existing ones and return straight away on failure. The order matters where an unusable value also breaks the range rule. A start of 3.5 with an empty end, assuming ParaDecimal gives zero for empty text, gets the start-must-be-smaller message today; it will get the whole-number message, which names the more basic mistake. A start of 0 with an end of -2 likewise moves from the ordering message to one about the end, with focus on the end box. If both values are unusable, only the start is reported, which keeps the habit of one message at a time.

For acceptable pairs nothing changes in the outcome. A start of 5 with an end of 3 still reaches the comparison and gets its present message, and 0 with 4 still passes. The final SetControlToFocus(deTextBox) stays where it is for everything that gets past the new tests, valid entries included. Its comment claims to cover every failed check, though, so it has to be narrowed to the two checks above it.

The second half is feedback before the user asks for validation. I want a red value when the box is left, not on each keystroke. While someone is typing, the text passes through states such as a lone minus sign, and I would have to check how ParaDecimal treats those; flashing red at half-typed numbers is also unpleasant. Leave gives a natural moment and applies the same acceptance test as Validador, so the colour and the message cannot disagree about a given text.

The colouring looks at each box alone and ignores the relation between them. Someone who fills the start first would otherwise see it turn red merely because the end is still empty. An ErrorProvider could show the message too, but its icon needs room next to the boxes, and I would have to check the layout for that. Changing ForeColor takes no space. I record each box's colour after InitializeComponent and restore that one, so I do not assume both boxes share a colour.

The setters need attention as well. If a user leaves 70000 in the end box and the program then assigns 12, no Leave event follows, and the new value would remain red. Both setters therefore refresh the colour after writing the text. In the FimTempoServico setter the call sits after the whole if/else, so the zero case that empties the box refreshes it too. The setters still write the same text as before.

There is a limit I accept. If ParaDecimal turns letters into zero, which is probable, such text still counts as zero and is not marked. Catching it would need a separate parser with its own view of separators and blanks, and that could refuse text that is accepted today. The present problem is numbers that do not fit, and the decimal value is enough to recognise them.

A test should pin the boundaries: 65535 accepted as an end with a smaller start, 65536 refused, -1 refused, and a fraction refused on each side with the right word in the message and the right focus target. It should also confirm the present message for 5 and 3, and that two zeros still ask for the service time to be informed. For the colour, I would leave a box holding 70000, see red, then assign through the property and expect the initial colour back.

@@ -1,10 +1,12 @@
 /*
  * A user control for entering a service-time range (start and end) with a period unit. It exposes
  * the range as ushort properties and the unit as TipoPeriodo. The constructor preselects months.
- * Changing the combo's selection relabels the unit text. Validador reads both boxes as decimals
- * and reports at most one of two failure messages.
+ * Changing the combo's selection relabels the unit text. Validador reads both boxes as decimals,
+ * refuses values that the ushort properties cannot hold, then checks the range itself; it reports
+ * at most one failure message. A box left with a value that cannot be held shows it in red.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WK;
 using ELDETEC.Radar.Objetos;
@@ -14,12 +16,21 @@
 {
     public partial class IncidenciaTempoServicoUserControl : UserControl
     {
+        // Text colour each box starts with, put back once its value is acceptable again.
+        private readonly Color corInicioPadrao;
+        private readonly Color corFimPadrao;
+
         public IncidenciaTempoServicoUserControl()
         {
             InitializeComponent();
 
             // This has to run after InitializeComponent, which creates the combo.
             tipoPeriodoComboBox.TipoPeriodoSelecionado = TipoPeriodo.Mes;
+
+            corInicioPadrao = deTextBox.ForeColor;
+            corFimPadrao = ateTextBox.ForeColor;
+            deTextBox.Leave += deTextBox_Leave;
+            ateTextBox.Leave += ateTextBox_Leave;
         }
 
         /// <summary>
@@ -28,7 +39,11 @@
         public ushort InicioTempoServico
         {
             get { return deTextBox.Text.ParaUshort(); }
-            set { deTextBox.Text = value.ToString(); }
+            set
+            {
+                deTextBox.Text = value.ToString();
+                AtualizarDestaque(deTextBox, corInicioPadrao);
+            }
         }
 
         /// <summary>
@@ -44,7 +59,9 @@
                 if (value == 0)
                     ateTextBox.Text = string.Empty;
                 else
-                ateTextBox.Text = value.ToString();
+                    ateTextBox.Text = value.ToString();
+
+                AtualizarDestaque(ateTextBox, corFimPadrao);
             }
         }
 
@@ -63,6 +80,24 @@
                 decimal tempoServicoInicio = deTextBox.Text.ParaDecimal();
                 decimal tempoServicoFim = ateTextBox.Text.ParaDecimal();
 
+                // Each value must fit the ushort properties before the range itself is checked.
+                // Here the focus goes to the box that holds the wrong value.
+                if (!TempoAceito(tempoServicoInicio))
+                {
+                    retorno.Message = MensagemTempoInvalido("inicial");
+                    retorno.Valid = false;
+                    retorno.SetControlToFocus(deTextBox);
+                    return retorno;
+                }
+
+                if (!TempoAceito(tempoServicoFim))
+                {
+                    retorno.Message = MensagemTempoInvalido("final");
+                    retorno.Valid = false;
+                    retorno.SetControlToFocus(ateTextBox);
+                    return retorno;
+                }
+
                 // The two checks cannot both match: this one needs both values at zero, while the
                 // next needs at least one non-zero.
                 if (tempoServicoInicio == decimal.Zero && tempoServicoFim == decimal.Zero)
@@ -72,18 +107,50 @@
                 }
 
                 // For example, de 5 and até 3 fail here, and so does de 5 with até 0; de 0 with
-                // até 4 passes.
+                // até 4 passes. Both values are whole and within the ushort limits by this point.
                 if (((tempoServicoInicio != decimal.Zero || tempoServicoFim != decimal.Zero)) && tempoServicoFim <= tempoServicoInicio)
                 {
                     retorno.Message = "Tempo de serviço inicial deve ser menor que tempo de serviço final.";
                     retorno.Valid = false;
                 }
 
-                // Focus goes to the start box whichever check failed.
+                // Focus goes to the start box whichever of the two range checks failed.
                 retorno.SetControlToFocus(deTextBox);
 
                 return retorno;
             }
+        }
+
+        /// <summary>
+        /// Indica se o tempo é um número inteiro dentro dos limites de ushort
+        /// </summary>
+        private static bool TempoAceito(decimal tempo)
+        {
+            return tempo >= ushort.MinValue
+                && tempo <= ushort.MaxValue
+                && tempo == decimal.Truncate(tempo);
+        }
+
+        private static string MensagemTempoInvalido(string limite)
+        {
+            return string.Format("Tempo de serviço {0} deve ser um número inteiro entre {1} e {2}.",
+                limite, ushort.MinValue, ushort.MaxValue);
+        }
+
+        // Looks at one box alone; the relation between start and end is left to Validador.
+        private static void AtualizarDestaque(Control campo, Color corPadrao)
+        {
+            campo.ForeColor = TempoAceito(campo.Text.ParaDecimal()) ? corPadrao : Color.Red;
+        }
+
+        private void deTextBox_Leave(object sender, EventArgs e)
+        {
+            AtualizarDestaque(deTextBox, corInicioPadrao);
+        }
+
+        private void ateTextBox_Leave(object sender, EventArgs e)
+        {
+            AtualizarDestaque(ateTextBox, corFimPadrao);
         }
 
         private void tipoPeriodoComboBox_SelectedIndexChanged(object sender, EventArgs e)
